The daily sign-in unlocks a game on days 3, 5 and 7 of the first week. If the player already owns that game, for example through an earlier purchase or unlock, the day still shows the "unlocked" dialog, overwrites the saved GameId and pays nothing. That sign-in day is effectively lost.

When the game for an unlock day is already unlocked, the day should pay the coins it pays in later weeks, with the usual coin effect, and show no unlock dialog. The plain and the video sign-in should both do this. Everything else stays as it is.

Both reward tables switch on `DateInfo.Instance.signedCount % 7`. In the first week, three days are special. When the count is 3 or 5, the `signedCount <= 7` branch unlocks PuzzleBall or Snake. When the count is exactly 7, the `else if (signedCount == 7)` branch unlocks TQWZ. Each of these branches shows `UIHall.tipUI`, sets the game to true in `CoinSystem.dicUnLockedGame`, writes its id to the `GameId` pref and raises `ShowDialog` with the sign-to-unlock text. No branch checks whether the dictionary already holds true for that game.

That check is the gap. Games can probably be unlocked in other ways than signing in, since the dictionary lives on `CoinSystem`, which also handles coins. A player who already has PuzzleBall and signs in for the third time is told again that it has been unlocked, and gets nothing else. The `GameId` pref is also overwritten with an id that was presumably saved for a different, real unlock. The later-week coin branches already exist right next to these unlocks, with the right amounts, so the fallback reward is already in the code.

The simplest form that fits the code is to widen the conditions that choose between unlock and coins, and leave the branch bodies alone. For days 3 and 5, the test becomes "count at most 7 and the game is not yet unlocked". If that fails, control falls into the existing `else`, which pays 100 or 160 coins in the plain table and 200 or 320 in the video table. For day 7, the coin branch `signedCount > 7` also accepts "count is exactly 7 and TQWZ is already unlocked". It then pays 300 or 600, and the `else if (signedCount == 7)` branch below only runs when TQWZ is still locked. No coin amount, dialog text or pref key changes.

I considered the other shape the file suggests. That would be a shared helper doing "unlock or pay", with all six unlock blocks folded into it. It would remove the duplication, but it would rewrite every block, and it would still need the coin amount and both transforms passed in. It would also be a larger reshaping than this feature needs. Another option is to put the check inside each unlock block and call `AddCoin` and `CoinsEffect.Play` there. That would duplicate the coin code a fifteenth through twentieth time. Changing only the conditions reuses the branches that are already there.

The lookup goes in one small private method, `IsGameUnlocked`, because six conditions need it. It uses `TryGetValue`. `dicUnLockedGame` is probably a `Dictionary<EGameId, bool>`, going by how it is indexed and assigned, and the existing code only ever writes to it. Reading it with the indexer would throw if a sign-in game had never been put into the dictionary. With `TryGetValue`, a missing key counts as locked, which keeps today's behaviour for that case: the day unlocks the game as before. I declare the out variable separately instead of inline so that older compilers still accept it.

Here are two examples. First, the count goes from 2 to 3 and `dicUnLockedGame[PuzzleBall]` is already true. Today, `3 % 7` is 3 and `3 <= 7` holds, so tipUI appears, the dialog opens, `GameId` becomes PuzzleBall's id and no coins are paid. With the change, `IsGameUnlocked(PuzzleBall)` is true, so the `else` runs. The plain sign-in adds 100 coins, the video sign-in adds 200, the coin effect plays and its callback raises `InitCoin`. No dialog appears and `GameId` keeps its old value.

Second, the count goes from 6 to 7 and TQWZ is still locked. `IsGameUnlocked(TQWZ)` is false, the `> 7` clause is false, and the `== 7` branch unlocks TQWZ exactly as today. Counts past the first week, such as 10 or 14, are untouched because the `signedCount` comparison short-circuits before the lookup. They still pay 100 and 300.

Nothing else moves. `Signed` and `VideoSigned` still gate on `CheckDateTime`, still raise the count and save it before the reward, and still raise `InitSignUI` afterwards. So the sign-in panel redraws the same way. The `default` branch and the count-0 case in `case 0` behave as before: a count of 0 matches neither the widened `if` nor the `else if`. Callers pass transforms exactly as they do now, and no public signature changes.

Several comments describe the old rule and become incomplete or false. The worked example above the plain switch says count 3 always gives the PuzzleBall unlock. The `case 0` comment says count 7 always unlocks TQWZ. The day-3/day-5 comments say those days unlock only inside the first week. The video table's header says its unlocks are identical. I rewrite each so it states the already-unlocked fallback and its amounts.

A test should preset `dicUnLockedGame[PuzzleBall]` to true, put the count at 2 with a sign-in allowed, call `Signed` and check three things: the coins rose by 100, `GameId` was not changed, and the dictionary entry is still true. A second test should do the same through `VideoSigned` with the day-7 case and expect 600. A third should leave Snake locked and confirm that day 5 still unlocks it and writes its id. The existing same-day check, which calls `Signed(null, null)` again and expects nothing, is unaffected because the gate comes before any reward logic.

@@ -92,14 +92,16 @@
     {
         // The day within the week is the count modulo 7, so day 7 lands on case 0. Worked: count
         // 10 gives 3 and is past the first week, so 100 coins; count 3 gives 3 inside the first
-        // week, so the PuzzleBall unlock instead; count 14 gives 0 and, being over 7, pays 300
-        // coins.
+        // week, so the PuzzleBall unlock instead, or 100 coins when PuzzleBall is already
+        // unlocked; count 14 gives 0 and, being over 7, pays 300 coins.
         switch (DateInfo.Instance.signedCount % 7)
         {
             case 0:
-                // Count 7 ends the first week and unlocks TQWZ; every later multiple of 7 pays 300
-                // coins. A count of 0 matches neither branch and grants nothing.
-                if (DateInfo.Instance.signedCount > 7)
+                // Count 7 ends the first week and unlocks TQWZ, unless TQWZ is already unlocked,
+                // in which case it pays the 300 coins that every later multiple of 7 pays. A
+                // count of 0 matches neither branch and grants nothing.
+                if (DateInfo.Instance.signedCount > 7
+                    || (DateInfo.Instance.signedCount == 7 && IsGameUnlocked(EGameId.TQWZ)))
                 {
                     // Coins are credited right away, but the InitCoin event that refreshes the
                     // coin display is raised only from the callback handed to CoinsEffect.Play,
@@ -139,9 +141,10 @@
                 });
                 break;
             case 3:
-                // Days 3 and 5 unlock a game only while the count is at most 7; in later weeks the
-                // same days pay coins, 100 and 160 here.
-                if (DateInfo.Instance.signedCount <= 7)
+                // Days 3 and 5 unlock a game only while the count is at most 7 and that game is
+                // not unlocked yet; otherwise, and in later weeks, the same days pay coins, 100
+                // and 160 here.
+                if (DateInfo.Instance.signedCount <= 7 && !IsGameUnlocked(EGameId.PuzzleBall))
                 {
                     UIHall.tipUI.gameObject.SetActive(true);
                     CoinSystem.dicUnLockedGame[EGameId.PuzzleBall] = true;
@@ -168,7 +171,7 @@
                 });
                 break;
             case 5:
-                if (DateInfo.Instance.signedCount <= 7)
+                if (DateInfo.Instance.signedCount <= 7 && !IsGameUnlocked(EGameId.Snake))
                 {
                     UIHall.tipUI.gameObject.SetActive(true);
                     CoinSystem.dicUnLockedGame[EGameId.Snake] = true;
@@ -210,11 +213,12 @@
     {
         // Same schedule as SignUnLockedGame with every coin amount doubled: 40, 100, 200, 240, 320
         // and 400 for days 1 to 6, and 600 for multiples of 7 after the first week. The three
-        // unlocks are identical.
+        // unlocks are identical, including the coin fallback when the game is already unlocked.
         switch (DateInfo.Instance.signedCount % 7)
         {
             case 0:
-                if (DateInfo.Instance.signedCount > 7)
+                if (DateInfo.Instance.signedCount > 7
+                    || (DateInfo.Instance.signedCount == 7 && IsGameUnlocked(EGameId.TQWZ)))
                 {
                     CoinSystem.instance.AddCoin(600);
                     CoinsEffect.instance.Play(orginTrans, targetTrans, () =>
@@ -249,8 +253,8 @@
                 break;
             case 3:
                 // As in the plain table, day 3 and day 5 unlock games only in the first week and
-                // pay 200 and 320 coins afterwards.
-                if (DateInfo.Instance.signedCount <= 7)
+                // only if still locked; otherwise they pay 200 and 320 coins.
+                if (DateInfo.Instance.signedCount <= 7 && !IsGameUnlocked(EGameId.PuzzleBall))
                 {
                     UIHall.tipUI.gameObject.SetActive(true);
                     CoinSystem.dicUnLockedGame[EGameId.PuzzleBall] = true;
@@ -277,7 +281,7 @@
                 });
                 break;
             case 5:
-                if (DateInfo.Instance.signedCount <= 7)
+                if (DateInfo.Instance.signedCount <= 7 && !IsGameUnlocked(EGameId.Snake))
                 {
                     UIHall.tipUI.gameObject.SetActive(true);
                     CoinSystem.dicUnLockedGame[EGameId.Snake] = true;
@@ -311,4 +315,14 @@
         }
     }
 
+    /// <summary>
+    /// 签到要解锁的游戏是否已经解锁
+    /// </summary>
+    private bool IsGameUnlocked(EGameId gameId)
+    {
+        // A game missing from the dictionary counts as locked, so its sign-in day unlocks it.
+        bool unlocked;
+        return CoinSystem.dicUnLockedGame.TryGetValue(gameId, out unlocked) && unlocked;
+    }
+
 }
